When an import run meets a clock device that does not answer at that moment, the run passes over it and never comes back, so its records wait for the next scheduled import. A network drop of a few seconds is enough to leave a whole site's movements out of that day's recalculation or export. Devices that could not be reached should get one more chance in the same run, after the others and a short pause. Devices already read must not be read twice, and importing a single device directly must stay one attempt. A run with unreachable devices may take longer.

ImportMovements goes over Logic.Parameters.AllDevices by index and calls VerifyNewMovsDevice once for each entry. That method returns nothing, so the loop cannot tell a device that was read from one that never answered. In both cases it moves on to the next index, and once the loop ends the saved AutomaticRecalcData value is put back. Nothing in the run remembers that a device was missed, and that is the whole cause of the gap.

A device can be missed in two ordinary ways. With CheckPing on, an unreachable device returns before any connect attempt, as the comment above that test says. With the ping answered or switched off, the work on the records sits under `if (device.Connected)`, so a connection that fails never gets to GetDeviceStatus. Both are exactly the failures that can clear up by themselves within seconds, which makes them worth a second try.

Clock data also matters to more than the import itself. I know that the export code calls ImportMovements(1), probably so that its files hold the latest records. A device that happens to be offline for the few seconds its turn lasts is then absent from that export, although it might have answered by the time the last device was finished.

The first choice is how the loop learns about a missed device. Having VerifyNewMovsDevice return a bool is the obvious route, but it would mean giving a value to every early exit in a long method, including ones that have nothing to do with reachability. A field on the service would avoid that, yet it would carry state from one run to another and mix the results of two runs that overlap.

I prefer to hand the method a list that belongs to the run. The body moves under a private method, ImportDeviceMovements, which takes that list as a third argument. VerifyNewMovsDevice keeps its name, its two parameters and its void return, and just forwards with a list that nobody reads. An optional third parameter on the public method would look shorter, but the service tests call methods through reflection by name with an argument array, and an optional parameter does not fill itself in there.

The second choice is where to record the miss. Instead of adding the device at each point of failure, I put it on the list just before the ping test and take it off as soon as device.Connected is found true. Everything in between counts as not reached: no answer to the ping, an exception from the ping helper, an exception from the connect call, or a connect that simply leaves the device unconnected. Two statements cover all of those, and a further exit placed between them later is covered as well.

The position of the first statement matters too. It sits inside the last branch of the device checks, so a device that an earlier branch turns away never lands on the list. Retrying those would be pointless, since the same checks would turn them away again and the pause would be spent for nothing.

The position of the second statement decides what is not retried. Once the device is connected it leaves the list, before its status is read and before any record is fetched. If something goes wrong after that, the device stays off the list and waits for the next scheduled run, as it does today. I want it that way: a device that failed halfway may already have fed some of its records in, and repeating that work straight away is a different question from reaching a device that was silent.

Take three devices A, B and C with CheckPing on, where B is silent for three seconds and then comes back. Under the present lines the loop handles A, leaves B, handles C and ends, and B's records stay on the device. Under the new lines the list holds only B after the first loop, because A and C were each added and then removed. The run waits 5000 milliseconds, calls ImportDeviceMovements for B, finds it connected and imports its records before the flag is restored.

Now take an installation with one device that is switched off for the day. Today the run makes one attempt and finishes. With the change it makes one attempt, waits five seconds, makes a second one and writes a warning with the id and name of the device. Without the pause the second attempt would follow the first almost at once, and a single-device site would gain next to nothing. That is the reason for RetryUnreachableDelay, and when the list is empty RetryUnreachableDevices returns before it sleeps.

The price is time. Each silent device costs its ping or connect timeout twice, and the run as a whole gains five seconds when at least one device is missing. I limit the extra work to one pass for that reason; repeating until every device answers would let one dead clock hold up whatever waits for the import. The pause is a constant and not a setting, because a new setting would need a place to be stored and edited, and nothing here suggests that sites need different values.

AutomaticRecalcData has to stay off during the second pass as well, since those movements go in the same way as the first ones. The retry therefore runs before the line that restores the saved value, and the comment about the flag now speaks of both passes. Each retried device has its own try and catch, so an error on one is logged with its id and name and the next one still gets its turn. The second pass also collects into a fresh list, which avoids changing the list being enumerated and leaves exactly the devices to warn about.

One case stays as it is. If device.Connected is still true from earlier use while the device has really gone away, and the ping is off, the code takes it as reached and it is not retried. Whether that can happen depends on how the device class maintains the property, which still has to be checked. The outcome for such a device is no worse than today.

A test should use a device that fails its first connect and succeeds on the second, and check that ImportMovements brings in its movements in one run. A second case should have a device that never connects and count exactly two attempts, with the AutomaticRecalcData value afterwards equal to the one before. A third should have a device that connects at once and confirm that it is read a single time. A direct call to VerifyNewMovsDevice on an unreachable device should still make one attempt and return without the pause.

@@ -4,9 +4,10 @@
  * clock records from attendance devices. ExecuteServiceTask reads a row's idCloudServiceType and
  * sends the row to the matching handler. Rows also carry numberDaysBack, allEmployees, the service
  * id and connection fields that the handlers read. ImportMovements walks every configured device
- * through VerifyNewMovsDevice, which reads raw logs, stages the new ones in MovimentsFromDevice
+ * through ImportDeviceMovements, which reads raw logs, stages the new ones in MovimentsFromDevice
  * with batched SQL, turns them into movements through Logic.Core.NewMoviment and marks them
- * imported. RecalcMoviments and ImportMovements switch Logic.Parameters.AutomaticRecalcData off
+ * imported. Devices that could not be reached are tried once more at the end of the same run.
+ * RecalcMoviments and ImportMovements switch Logic.Parameters.AutomaticRecalcData off
  * while they feed movements in, and then restore the value they saved.
  */
 using System;
@@ -335,8 +336,12 @@
                     return;
                 }
 
-                    // The flag is saved and switched off for the whole device loop, then restored
-                    // once every device has been processed.
+                    // Collects the devices that did not answer in the first pass. It belongs to
+                    // this run only, so nothing is carried over to the next import.
+                    List<DeviceConnections.DeviceConnection> unreachableDevices = new List<DeviceConnections.DeviceConnection>();
+
+                    // The flag is saved and switched off for the device loop and for the second
+                    // pass over the unreachable devices, then restored once both are done.
                     bool automaticRecalcData = Logic.Parameters.AutomaticRecalcData;
                     Logic.Parameters.AutomaticRecalcData = false;
                     for (int i = 0; i < Logic.Parameters.AllDevices.Count; i++)
@@ -348,7 +353,7 @@
                             Shared.Log.Debug((UseCloud ? ClientId : "") + " _logic.Parameters.AllDevices [" + i + "]");
                             // Items in AllDevices are cast to DeviceConnection. The method's
                             // daysBack is passed through unchanged to each device.
-                            VerifyNewMovsDevice((DeviceConnections.DeviceConnection)Logic.Parameters.AllDevices[i], daysBack);
+                            ImportDeviceMovements((DeviceConnections.DeviceConnection)Logic.Parameters.AllDevices[i], daysBack, unreachableDevices);
                             Shared.Log.Debug(string.Format("{0} FormMain: after VerifyNewMovsDevice({1} )", UseCloud ? ClientId : "", i));
                         }
                         catch (Exception exFor)
@@ -356,6 +361,7 @@
                             Shared.Log.Error((UseCloud ? ClientId : "") + " Error trying to verify new movs in device id " + ((DeviceConnections.DeviceConnection)Logic.Parameters.AllDevices[i]).IdDevice + " name : " + ((DeviceConnections.DeviceConnection)Logic.Parameters.AllDevices[i]).Name, exFor);
                         }
                     }
+                    RetryUnreachableDevices(unreachableDevices, daysBack);
                     Logic.Parameters.AutomaticRecalcData = automaticRecalcData;
             }
             catch (Exception e)
@@ -367,6 +373,49 @@
                 Shared.Log.Info((UseCloud ? ClientId : "") + " Finish Import moviments " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             }
         }
+
+        /// <summary>
+        /// Milliseconds to wait before the second pass, so that a short network drop has time to
+        /// end even when the unreachable device was the last or the only one.
+        /// </summary>
+        private const int RetryUnreachableDelay = 5000;
+
+        /// <summary>
+        /// Tries once more to import from the devices that could not be reached in the first pass.
+        /// Returns at once, without waiting, when there are none. Devices that still do not answer
+        /// are logged and left for the next scheduled import.
+        /// </summary>
+        private void RetryUnreachableDevices(List<DeviceConnections.DeviceConnection> unreachableDevices, int daysBack)
+        {
+            if (unreachableDevices.Count == 0)
+            {
+                return;
+            }
+
+            Shared.Log.Info((UseCloud ? ClientId : "") + " Devices not reached: " + unreachableDevices.Count.ToString() + ", try again in " + RetryUnreachableDelay.ToString() + " ms");
+            Thread.Sleep(RetryUnreachableDelay);
+
+            // The second pass fills its own list, because the first one is being enumerated.
+            List<DeviceConnections.DeviceConnection> stillUnreachable = new List<DeviceConnections.DeviceConnection>();
+            foreach (DeviceConnections.DeviceConnection device in unreachableDevices)
+            {
+                // As in the first pass, a failure on one device does not stop the others.
+                try
+                {
+                    ImportDeviceMovements(device, daysBack, stillUnreachable);
+                }
+                catch (Exception exFor)
+                {
+                    Shared.Log.Error((UseCloud ? ClientId : "") + " Error in second try to verify new movs in device id " + device.IdDevice + " name : " + device.Name, exFor);
+                }
+            }
+
+            foreach (DeviceConnections.DeviceConnection device in stillUnreachable)
+            {
+                Shared.Log.Warn((UseCloud ? ClientId : "") + " Device not reached in this import, id " + device.IdDevice + " name : " + device.Name);
+            }
+        }
+
         /// <summary>
         /// Define hashtable with Assiduity number and idEmployee
         /// </summary>
@@ -430,6 +479,16 @@
         /// Verify if exist new moviments, if happend, send to server
         /// </summary>
         public void VerifyNewMovsDevice(DeviceConnections.DeviceConnection device, int daysBack)
+        {
+            // A direct call makes a single attempt, so the list of unreachable devices is not used.
+            ImportDeviceMovements(device, daysBack, new List<DeviceConnections.DeviceConnection>());
+        }
+
+        /// <summary>
+        /// Imports the new movements of one device. When the device should be read but no connection
+        /// to it is obtained, it is left in unreachableDevices so that the caller can try it again.
+        /// </summary>
+        private void ImportDeviceMovements(DeviceConnections.DeviceConnection device, int daysBack, List<DeviceConnections.DeviceConnection> unreachableDevices)
         {
             // In cloud demo mode, importing stops once the stored movement count goes past the
             // limit. The test is strict, so with a limit of 500, a count of 500 still imports and
@@ -472,6 +531,10 @@
             }
             else
             {
+                // The device counts as unreachable until a connection is confirmed below. This
+                // covers a failed ping, a failed connect and an exception from either of them.
+                unreachableDevices.Add(device);
+
                 // With CheckPing on, an unreachable device returns here before any connect
                 // attempt, so the Disconnect at the end is not reached for it.
                 if (CheckPing)
@@ -499,6 +562,10 @@
 
                     if (device.Connected)
                     {
+                        // Reached: errors from here on are not retried in the same run, because
+                        // part of the records may already have been imported.
+                        unreachableDevices.Remove(device);
+
                         DataTable deviceMovs = new DataTable();
                         int countMovs = 0;
 
